Working with a whole contour is awkward. Testing for intersections, filtering by type and converting to contour curves accept only a `List<ICurve>`, so a caller holding any other curve sequence must copy it first. Splitting into lines, transition angles and transition tangents work only on single curves or pairs, so each caller writes its own loop. Let all of these work on any sequence of curves, with optional handling of closed contours for the transitions, and let callers drop corners themselves. Existing source calls must compile and behave as before; recompiling dependent assemblies is acceptable.

The class describes itself as extensions on `IEnumerable{ICurve}`, but its members do not keep to that. `IntersectsWith`, `Filter` and `ConvertToIContourCurve` all take a `List<ICurve>` as their receiver, and `IntersectsWith` wants a list for the other side too. Someone who has an array, or the result of a `Where`, has to add a `ToList()` call purely to satisfy the signature.

None of those three needs a list. `IntersectsWith` begins with a `Where` on each input and puts the result into its own list. `Filter` is a single `Where` followed by `ToList`. `ConvertToIContourCurve` fills a fresh result list. The restriction is therefore an accident of the signatures, and widening the parameters to `IEnumerable<ICurve>` removes it without touching what is computed.

The other half of the need is that the geometry helpers stop at one curve or one pair. The transition angle compares the end tangent of one curve with the start tangent of the next, and the transition tangent adds those same two tangents and normalizes the sum. A contour is a chain of curves, so anyone who wants these values along it must walk the neighbours by hand, and must remember the joint from the last curve back to the first when the contour is closed.

I prefer widening the existing parameters to adding parallel overloads. A second overload for each method would hold either a copy of the body or a forwarding call, and it would leave two entry points that could drift apart. A `List<ICurve>` converts implicitly to `IEnumerable<ICurve>`, so ordinary source calls keep compiling. The cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt. The projects are probably built together, but that is worth checking before release.

Return types stay as they are. `Filter` still gives a `List<ICurve>` and `ConvertToIContourCurve` still gives its list, so code that indexes the result or changes it is unaffected. For the same reason the chain-wide operations return lists as well, which fits a caller who wants to look up the value at a particular joint.

Once the inputs may be lazy, `IntersectsWith` deserves some care. Its inner collection is searched once for each outer curve until a hit is found, so enumerating a lazy source there would repeat its work. The present code already avoids this by storing both filtered inputs in lists, and I keep that. The comment should say that it matters now, so nobody later drops the lists as redundant.

Both inputs go through the same condition, `!(x is Corner)`. I want that as a public step, `WithoutCorners`, and `IntersectsWith` then uses it for both sides. This is more than tidying: a caller who asks for transitions along a chain may or may not want corners to count as members of it, and should have the same definition of a corner at hand that the intersection test uses.

For that reason the transition methods do not remove corners themselves. If they did so silently, the value at index i would no longer belong to the curves at i and i + 1 of the input, and the caller could not tell. Taking the sequence as given keeps the indices meaningful, and `curves.WithoutCorners().TransitionAngles()` states the other choice openly. The documentation of both methods should mention this.

The angles and the tangents need the same walk over neighbours, so I put it into one private helper that takes the pairwise operation as a delegate. The two public methods then differ only in which existing pair method they call. The angles therefore keep the +Z reference vector, and the tangents keep the add-and-normalize rule, with no second copy of either formula. This also means that two opposite tangents, whose sum is zero, get whatever the pair version gives them today.

The count of transitions is where a mistake would be easy. An open chain of n curves has n - 1 joints and a closed one has n. With three curves A, B and C, an open chain yields A to B and B to C, and a closed one adds C to A as a third entry. Today a caller makes those two or three calls separately; afterwards one call returns the values in that order. Wrapping the second index with a modulo covers the closing joint without a special case after the loop.

The short inputs follow from the same arithmetic. An empty sequence gives a bound of -1 when open and 0 when closed, so the loop never runs, the modulo by zero is never evaluated, and the result is an empty list. A single curve gives nothing when open. When closed it is paired with itself, which is the right reading for something like a full circle, whose end meets its own start. I leave `isClosed` false by default, because the helper has no way of knowing whether the chain really closes.

For lines, the sequence version calls the existing single-curve conversion on each curve and joins the results in order. Splitting each curve separately matters: the points come from that curve's own start and parameter range, so treating the whole chain as one range would make no sense, and no line can bridge a joint between two curves. If one curve yields four lines and the next yields two, the combined list has six, with the first curve's lines in front. The delta applies to every curve in its own parameter, which the documentation should say.

Giving that version the name `ToLines` has one consequence to consider. A type that is both an `ICurve` and a sequence of `ICurve` would match both overloads, and a call on it would become ambiguous. I think such a type is unlikely here, but a full build of the solution has to confirm it. I still prefer the shared name, since the operation is the same one and a different name would be harder to find.

Tests should pin the equivalence as well as the new reach. A list and a lazy sequence with the same curves should give equal results from `IntersectsWith`, `Filter` and `ConvertToIContourCurve`. A line and a corner tested against a lone corner must still return false, because the second input is empty once corners are gone. For the transitions I would check zero, one and three curves, open and closed, and compare each entry with the direct pair call. For the lines, the combined list should equal the per-curve lists placed one after another.

@@ -15,7 +15,7 @@
     using TopoDS;
 
     /// <summary>
-    /// Class for extensions on <see cref="IEnumerable{ICurve}"/>.
+    /// Class for extensions on <see cref="ICurve"/> and <see cref="IEnumerable{ICurve}"/>.
     /// </summary>
     public static class CurvesExtensions
     {
@@ -64,23 +64,34 @@
         /// <param name="curves">The curves.</param>
         /// <param name="otherCurves">The other curves.</param>
         /// <returns>Returns true if the input geometry instersects with the other geometry.</returns>
-        public static bool IntersectsWith(this List<ICurve> curves, List<ICurve> otherCurves)
-        {
-            // Corners are removed from both lists before testing.
-            List<ICurve> actualCurves = curves.Where(x => !(x is Corner)).ToList();
-            List<ICurve> tmpOtherCurves = otherCurves.Where(x => !(x is Corner)).ToList();
+        public static bool IntersectsWith(this IEnumerable<ICurve> curves, IEnumerable<ICurve> otherCurves)
+        {
+            // Corners are removed from both inputs before testing. Both results are lists, so a lazy
+            // sequence is read only once, although the other curves are searched repeatedly.
+            List<ICurve> actualCurves = curves.WithoutCorners();
+            List<ICurve> tmpOtherCurves = otherCurves.WithoutCorners();
             // Stops at the first pair with any intersection point. In the worst case this runs n·m
             // intersections with the given tolerances.
             return actualCurves.Any(x => tmpOtherCurves.Any(y => new Intersection(x, y, false, 1e-08, 1e-12).IntersectionPoints.Any()));
         }
 
         /// <summary>
-        /// Filters the curve list with the desired types.
+        /// Removes the corners from the curves.
+        /// </summary>
+        /// <param name="curves">The curves.</param>
+        /// <returns>Returns a new list with all curves that are not a <see cref="Corner"/>, in the same order.</returns>
+        public static List<ICurve> WithoutCorners(this IEnumerable<ICurve> curves)
+        {
+            return curves.Where(x => !(x is Corner)).ToList();
+        }
+
+        /// <summary>
+        /// Filters the curves with the desired types.
         /// </summary>
         /// <param name="curves">The curves.</param>
         /// <param name="types">The types.</param>
         /// <returns>Returns the curve list with only the desired types.</returns>
-        public static List<ICurve> Filter(this List<ICurve> curves, params Type[] types)
+        public static List<ICurve> Filter(this IEnumerable<ICurve> curves, params Type[] types)
         {
             // Matches the exact runtime type, so subclasses of a listed type are dropped.
             return curves.Where(c => types.Contains(c.GetType())).ToList();
@@ -112,6 +123,18 @@
         }
 
         /// <summary>
+        /// Converts all input curves to lines, based on the delta parameter threshold.
+        /// </summary>
+        /// <param name="curves">The curves.</param>
+        /// <param name="deltaParameter">The delta parameter, applied to each curve in its own parameter range.</param>
+        /// <returns>Returns the lines of all curves, in the order of the curves.</returns>
+        public static List<ICurve> ToLines(this IEnumerable<ICurve> curves, double deltaParameter)
+        {
+            // Every curve is split on its own, so no line spans the joint between two curves.
+            return curves.SelectMany(x => x.ToLines(deltaParameter)).ToList();
+        }
+
+        /// <summary>
         /// Transits the angle.
         /// </summary>
         /// <param name="curve">The curve.</param>
@@ -125,6 +148,18 @@
         }
 
         /// <summary>
+        /// Gets the angles at all transitions between consecutive curves.
+        /// Corners are not removed, use <see cref="WithoutCorners"/> beforehand if they should not count.
+        /// </summary>
+        /// <param name="curves">The curves, in contour order.</param>
+        /// <param name="isClosed">If set to <c>true</c>, the transition from the last to the first curve is appended.</param>
+        /// <returns>Returns one angle per transition, in the order of the curves.</returns>
+        public static List<double> TransitionAngles(this IEnumerable<ICurve> curves, bool isClosed = false)
+        {
+            return curves.SelectTransitions(isClosed, (x, y) => x.TransitionAngle(y));
+        }
+
+        /// <summary>
         /// Gets the tangent at transition.
         /// </summary>
         /// <param name="curve">The curve.</param>
@@ -137,13 +172,25 @@
         }
 
         /// <summary>
+        /// Gets the tangents at all transitions between consecutive curves.
+        /// Corners are not removed, use <see cref="WithoutCorners"/> beforehand if they should not count.
+        /// </summary>
+        /// <param name="curves">The curves, in contour order.</param>
+        /// <param name="isClosed">If set to <c>true</c>, the transition from the last to the first curve is appended.</param>
+        /// <returns>Returns one tangent vector per transition, in the order of the curves.</returns>
+        public static List<IVector> GetTangentsAtTransitions(this IEnumerable<ICurve> curves, bool isClosed = false)
+        {
+            return curves.SelectTransitions(isClosed, (x, y) => x.GetTangentAtTransition(y));
+        }
+
+        /// <summary>
         /// Converts to IContourCurve.
         /// </summary>
-        /// <param name="curves">The list of curves.</param>
+        /// <param name="curves">The curves.</param>
         /// <param name="feed">The feed.</param>
         /// <param name="bAngle">The b angle.</param>
         /// <returns>Returns the list of curves.</returns>
-        public static List<IContourCurve> ConvertToIContourCurve(this List<ICurve> curves, double feed = -1, double bAngle = double.NaN)
+        public static List<IContourCurve> ConvertToIContourCurve(this IEnumerable<ICurve> curves, double feed = -1, double bAngle = double.NaN)
         {
             List<IContourCurve> actualCurves = new List<IContourCurve>();
 
@@ -156,5 +203,31 @@
 
             return actualCurves;
         }
+
+        /// <summary>
+        /// Evaluates the selector for every pair of consecutive curves.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result per transition.</typeparam>
+        /// <param name="curves">The curves, in contour order.</param>
+        /// <param name="isClosed">If set to <c>true</c>, the pair of the last and the first curve is evaluated as well.</param>
+        /// <param name="selector">The selector, called with the curve before and the curve after the transition.</param>
+        /// <returns>Returns one result per transition, in the order of the curves.</returns>
+        private static List<TResult> SelectTransitions<TResult>(this IEnumerable<ICurve> curves, bool isClosed, Func<ICurve, ICurve, TResult> selector)
+        {
+            // Materialized so a lazy sequence is read once and the curves can be accessed by index.
+            List<ICurve> chain = curves.ToList();
+
+            // An open chain of n curves has n - 1 transitions. A closed one has n, and a single
+            // closed curve is paired with itself.
+            int transitionCount = isClosed ? chain.Count : chain.Count - 1;
+            List<TResult> results = new List<TResult>();
+            for (int i = 0; i < transitionCount; i++)
+            {
+                // The modulo leads from the last curve back to the first one.
+                results.Add(selector(chain[i], chain[(i + 1) % chain.Count]));
+            }
+
+            return results;
+        }
     }
 }
